When the InstallPath registry value is missing or blank, the updater loses track of where the payroll utilities live, even while a copy is running. GetNeededUpdates then asks for updates against the updater's own startup folder, or against a blank path. GetUpdateDirs returns an empty array, an array holding null, or a blank entry. In those cases, the folder of a running copy should be used, and both methods should agree on it. A usable recorded path must still win. If no folder can be found, GetNeededUpdates keeps the startup folder and GetUpdateDirs returns an empty array, never a null or blank entry.

The install folder has exactly one source today: the InstallPath value under the payroll subkey. GetNeededUpdates and GetUpdateDirs each read it with their own copy of the same expression, and each decides separately what to do when the read fails. Nothing else is consulted, although the class already knows the name of the application it services, because GetAppsToClose returns it.

The two methods disagree as soon as the value is missing. If the subkey is absent, OpenSubKey returns null, the GetValue call on it throws, and the exception is logged. GetNeededUpdates then falls back to Application.StartupPath in its finally block, while GetUpdateDirs returns an empty array. If the subkey exists without the value, nothing throws: GetNeededUpdates still falls back, but GetUpdateDirs returns a one-element array whose element is null. The comment there admits as much. An empty string is worse, since neither method checks for it and both pass it on as though it were a folder.

The startup folder is a weak guess. It is right only if the updater sits beside the application, and otherwise the request compares the wrong directory with the files under the custom application key. A running copy is much better evidence, because its executable path says directly where the program is installed. Silent checks probably often happen while the application is open, so this evidence should be available in a fair share of the cases where the registry is no help.

I want one lookup rather than two that can drift apart. GetUpdateDirs already has the right shape for it: it reads the value, and its result can express "no folder" as an empty array. So I let it do the whole search, and GetNeededUpdates takes its first entry or, when there is none, the startup folder. That removes the duplicated registry read and leaves the startup fallback as the only thing GetNeededUpdates decides for itself. The alternative is to add the process search to both methods, but that keeps the two policies side by side, which is how they came to differ.

The startup fallback must not move into GetUpdateDirs. That method says today that it does not know, by returning an empty array, and whatever consumes the directories probably relies on not being handed the updater's own folder. GetNeededUpdates, on the other hand, has always had something to request against, so it keeps its last resort.

The recorded value stays first in order. An administrator may have a second copy running from a test folder, and a usable registry entry should not be overridden by whichever process happens to be open. I treat a value as unusable only when it is null, empty or whitespace. I do not check that the directory exists: a recorded but missing folder goes through as it does now, and changing that would be a separate decision about installs that have been moved.

For the process search, FindRunningCopyFolder loops over the names from GetAppsToClose instead of repeating the name in a second literal. Those names are probably process names without an extension, which is the form Process.GetProcessesByName expects; how the closing code uses them still has to be checked. The folder comes from Path.GetDirectoryName on the main module's file name, so it has no trailing separator for an ordinary install directory. Application.StartupPath has the same form, so AddFileRequest receives the kind of path it already gets from the existing fallback.

Reading MainModule can fail for ordinary reasons. The process may exit between being listed and being read, it may run with rights the updater lacks, or a 32-bit updater may be looking at a 64-bit process. Each attempt therefore has its own catch that logs and moves on, so one unreadable copy does not hide a readable one. Each process that is examined is disposed. Listing the processes sits outside that catch; a failure there would mean the system cannot enumerate processes at all, and I accept that it surfaces.

Take a machine where the subkey is missing, the updater starts from C:\Updater and the application is running from C:\Payroll. Today GetNeededUpdates requests against C:\Updater and GetUpdateDirs returns an empty array. With the new lookup the registry failure is still logged with the same message, then GetUpdateDirs returns C:\Payroll and GetNeededUpdates requests against C:\Payroll as well.

Now take a subkey without InstallPath and no copy running. Today GetUpdateDirs returns an array of length one holding null; afterwards it returns an array of length zero, while GetNeededUpdates still uses C:\Updater. With InstallPath set to an empty string, today's result is an empty path in both methods; afterwards it behaves exactly like the missing value. With InstallPath set to D:\Pay, both methods use D:\Pay before and after, and no process is looked at.

One limit remains: the answer can now depend on whether the application is open. If the updater closes it between the two calls and the registry is unusable, GetUpdateDirs may report a folder before the close and none after it. The requests already built should still carry the folder found earlier, though the order of those calls in the updater still has to be checked. I prefer that to remembering a folder in the object, because the present answer in that situation is no better. The updater creates this class with its parameterless constructor, and that stays as it is.

Tests should pin the order of sources: a recorded path wins even while another copy runs, a running copy is used for a missing subkey, a missing value and a whitespace value, and with neither source GetUpdateDirs has length zero while GetNeededUpdates falls back to the startup folder. A case with one unreadable process followed by a readable one is worth having too, though it probably needs a manual check because it depends on process rights. The descriptive comments also have to change, since they name the registry as the only source of the folder.

@@ -1,11 +1,14 @@
 /*
  * Describes DralaLio Payroll Utilities, whose install folder comes from the InstallPath value
- * under the CQ PAYROLL UTILITIES registry subkey. GetNeededUpdates sends that folder to
+ * under the CQ PAYROLL UTILITIES registry subkey, or from a running copy of the application when
+ * that value is missing or blank. GetUpdateDirs does this lookup and returns an empty array when
+ * neither source gives a folder. GetNeededUpdates sends the folder to
  * Transmit.GetNeededUpdates2 under the CustomApps\DralaLio key, or the updater's startup folder
- * when the value cannot be read. GetUpdateDirs reads the same value but returns an empty array on
- * failure instead.
+ * when GetUpdateDirs finds none.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using Syvetix.GSUtils;
 using static Syvetix.GSUtils.Transmit;
 using System.Windows.Forms;
@@ -42,6 +45,9 @@
 			get { return "DRALALIO"; }
 		}
 
+		/// <summary>
+		/// These process names are also used to find the install folder of a running copy.
+		/// </summary>
 		public string[] GetAppsToClose()
 		{
 			return new string[]{"DralaLio"};
@@ -53,26 +59,13 @@
 		}
 
 		/// <summary>
-		/// The DralaLio install path is read from the "CQ PAYROLL UTILITIES" registry key.
+		/// Requests updates for the folder that GetUpdateDirs reports. When it reports none, the
+		/// updater's own startup folder is used instead.
 		/// </summary>
 		public UpdateCollection GetNeededUpdates(string dbname)
 		{
-			string appPath = null;
-			try
-			{
-				appPath = (string)GeneralProperties.SyvetixRegistryKey.OpenSubKey("CQ PAYROLL UTILITIES").GetValue("InstallPath");
-			}
-			catch(Exception exc)
-			{
-				Logger.WriteToLog(exc, "Could not determine DralaLio install directory so that we could perform updates.");
-			}
-			finally
-			{
-				// The finally block covers both failure shapes. A missing subkey throws and is
-				// logged; a missing value just leaves appPath null.
-				if(appPath == null)
-					appPath = Application.StartupPath;
-			}
+			string[] installDirs = GetUpdateDirs();
+			string appPath = installDirs.Length > 0 ? installDirs[0] : Application.StartupPath;
 
 			FileInfoRequestCollection reqs = new FileInfoRequestCollection();
 
@@ -102,16 +95,50 @@
 			try
 			{
 				appPath = (string)GeneralProperties.SyvetixRegistryKey.OpenSubKey("CQ PAYROLL UTILITIES").GetValue("InstallPath");
-				// A key that exists without an InstallPath value yields a one-element array
-				// holding null, since no startup-folder fallback applies here.
-				return new string[]{appPath};
 			}
 			catch(Exception exc)
 			{
 				Logger.WriteToLog(exc, "Could not determine DralaLio install directory so that we could perform updates.");
 			}
-			return new string[0];
+
+			// The recorded folder wins. A running copy is asked only when no usable value was
+			// read: a missing subkey throws above, a missing value just leaves appPath null.
+			if(string.IsNullOrWhiteSpace(appPath))
+				appPath = FindRunningCopyFolder();
+
+			// No startup-folder fallback applies here.
+			if(appPath == null)
+				return new string[0];
+			return new string[]{appPath};
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the folder of the first running copy whose executable path can be read, or
+		/// null when no copy is running or none can be read.
+		/// </summary>
+		private string FindRunningCopyFolder()
+		{
+			foreach(string appName in GetAppsToClose())
+			{
+				foreach(Process process in Process.GetProcessesByName(appName))
+				{
+					using(process)
+					{
+						try
+						{
+							return Path.GetDirectoryName(process.MainModule.FileName);
+						}
+						catch(Exception exc)
+						{
+							// The copy may have just exited, or its rights or bitness may keep
+							// us from reading it. Another copy may still answer.
+							Logger.WriteToLog(exc, "Could not read the folder of a running copy.");
+						}
+					}
+				}
+			}
+			return null;
+		}
 	}
 }
